The profile classification in the BeamItem constructor is harder to follow than it should be. The library case comes last, behind a negated check, and the parametric result is held twice. Make the lookup order read directly, with the classification results unchanged, because plate conversion branches on them.

The constructor sets ProfileType to PROFILE_UNKNOWN, stores the library lookup's result in IsLibraryProfile, and then tests its negation. The parametric fallback therefore comes first, and the plain library case sits in an else at the bottom. Inside the fallback, IsParametricProfile receives the result of ppi.Select(), is tested, and is then copied into IsParametric in a branch where it can only be true. Both locals are used only to carry a result to the very next decision, and the second one duplicates a property that already exists for that fact.

I want the library match tested directly and handled first, with the parametric lookup in the else. There, IsParametric can take the result of ppi.Select() and serve as the condition for reading ppi.ProfileItemType. I considered moving the lookups into helper methods, but a helper would have to return both a type and a flag, which is more machinery than two short branches need. I keep the PROFILE_UNKNOWN assignment up front, since it covers the case where neither lookup matches without a further branch.

The one difference in assignment is that a failed parametric lookup now writes false to IsParametric instead of leaving it alone. The value there is already false, so nothing observable changes. The comment about where the flag becomes true needs slightly different wording, because that line can now assign either value. The parametric Select() must still run only after a library miss, and only once ppi.ProfilePrefix is set.

If "HEA300" matches the library, ProfileType is lpi.ProfileItemType and IsParametric is false, both today and afterwards. If a string misses the library but its prefix matches a parametric profile of type PROFILE_I, both forms give PROFILE_I and true. If both lookups miss, both give PROFILE_UNKNOWN and false. PlateConverter separates parametric from library I profiles by exactly this pair, so a test should pin down type and flag together for all three outcomes. It probably needs a running Tekla model with a known catalog.

@@ -93,26 +93,24 @@
             LibraryProfileItem lpi = new LibraryProfileItem();
             ProfileType = ProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
 
-            bool IsLibraryProfile = lpi.Select(Beam.Profile.ProfileString);
-            if (!IsLibraryProfile)
+            if (lpi.Select(Beam.Profile.ProfileString))
+            {
+                ProfileType = lpi.ProfileItemType;
+            }
+            else
             {
                 ParametricProfileItem ppi = new ParametricProfileItem();
                 // The parametric lookup is keyed on the prefix alone, so the prefix must be built
                 // before this point.
                 ppi.ProfilePrefix = this.ProfilePrefix;
 
-                bool IsParametricProfile = ppi.Select();
-                if (IsParametricProfile)
+                // This is the only place IsParametric can become true; a library match leaves it
+                // false.
+                IsParametric = ppi.Select();
+                if (IsParametric)
                 {
-                    // This is the only place IsParametric becomes true; a library match leaves it
-                    // false.
-                    IsParametric = IsParametricProfile;
                     ProfileType = ppi.ProfileItemType;
                 }
-            }
-            else
-            {
-                ProfileType = lpi.ProfileItemType;
             }
         }
     }
